When the device rejects the stored login, the user gets exactly one chance to correct it. A second typo, or a new user name with a mistyped password, ends in a warning, and the whole connection has to be started again.

Let the user correct the login up to three times before the connection is given up. Each new prompt should fit the latest rejection, and a user name entered earlier should be kept. Cancelling, or an attempt that fails for another reason, should still end with today's warning. A missing communication object should count as an unanswered login on every attempt.

LoginToDevice makes one attempt with the stored user name and password and then looks at the return code. UserNameOrPasswordIncorrect leads to a prompt for a new password, and NotAuthorized leads to a prompt for a user name and password. Each branch then makes a single further attempt, and any result other than Success goes to a warning and return false. The comment in the password branch says so directly: only one retry is made.

The cause is the shape of the code rather than a deliberate limit in the protocol. The two prompts sit in an if and an else-if that run at most once, so the second return code is only compared with Success. A second UserNameOrPasswordIncorrect carries the same information as the first one, yet it is treated like a hard failure.

Two sequences show the effect. Suppose the stored password is outdated and the first attempt returns UserNameOrPasswordIncorrect. The user mistypes the new password and the device returns the same code again. Today the method warns and returns false. With the new flow the password prompt appears a second time, and if the next attempt returns Success, LoginToDevice returns true.

The second sequence crosses the branches. The first attempt returns NotAuthorized, the user enters the name "service" with a wrong password, and the device answers UserNameOrPasswordIncorrect. Today this also ends in the login data warning. In the new flow the next prompt asks only for a password, because that is what the latest code calls for. The following attempt must then send "service" and not the stored name. That is why the entered name has to replace userName before the attempt, and why userName is passed by ref to the prompting method.

I want the decision about another round to live in LoginToDevice and the handling of one round in its own method. The existing if and else-if already handle one round, so they become the body of PromptAndLoginAgain and keep their indentation and most of their lines. The alternative is to wrap both branches in a while loop in place. That would push an already deep method one level deeper and make it harder to see which returns end the loop.

The loop needs an upper bound. An unbounded loop would still end when the user cancels, but it would depend entirely on whoever answers the request. A handler that answers automatically with the same wrong password, as a test double might, would keep it running forever. I choose three prompts, held in MaxLoginPrompts. Together with the stored credentials this allows at most four login attempts.

The prompting method must tell a rejection from other failures. IsLoginRejected is true only for UserNameOrPasswordIncorrect and NotAuthorized, the two codes that have a prompt. If an attempt after a prompt returns one of these and prompts are left, the method returns true with the new code in loginReturnCode, and the loop condition starts the next round. If it was the last prompt, or the code is anything else except Success, the existing warning is sent and the method returns false. A communication error therefore does not make the user retype a password that may be correct.

The timeout deserves a separate look. On a retry today, an answer that does not arrive within 1000 ms leaves loginReturnCode at its earlier value, for example UserNameOrPasswordIncorrect. That is harmless while every non-success fails, but in a loop it would look like a fresh rejection. So each attempt needs a result of its own that starts at UndeterminedError. An unanswered retry then fails the IsLoginRejected check and ends with the warning, as it does now.

This leads to one method for a single attempt. The request, the role storage, the event and the wait are written out three times at present, and the copies differ only in the credentials and in one null check. SendLoginAndWait holds that sequence once and returns the code from a local variable. The wait stays at 1000 ms, the password is hashed in the same way, the user name is still sent as UTF-8, and the role is still stored only on Success. The event is still disposed only when it was signalled, because a late callback may still call Set on it.

The differing null check is the one place where merging the copies changes something besides the number of prompts. The first attempt writes Invoke().Connection, so it throws if the delegate returns null, while both retries write Invoke()?.Connection. I take the tolerant form for all of them. If the communication object is missing on the first attempt, the wait now runs out and the code stays UndeterminedError. This is the same outcome the first attempt already has when the delegate itself or the Connection is null. The strict form would instead make the retries throw where they currently show a warning, which is worse for the user.

The first attempt otherwise keeps its meaning. If it returns Success, or any code that is not one of the two rejections, the loop body never runs and the method returns true. That includes UndeterminedError after a timeout. One could question whether an unanswered first login should count as success, but that is a separate decision about the connection flow, so I leave it alone. The missing hasher is still handled before the loop and returns false.

For the caller the contract stays a plain bool. The connect code checks LoginToDevice and stops when it returns false, and that continues to work. What changes for it is the time the call may take, because up to three prompts can now pass before it returns, and each attempt may wait up to 1000 ms. The method already blocks on a prompt and on the login answer, so this is more of the same kind of waiting rather than a new kind.

Several comments have to follow the behaviour. The header says the user can re-enter the data once, and the summary of LoginToDevice lists a failed retry as a reason for false. The comment before the password branch speaks of the stored user name, which may now be one entered in an earlier round. The comment before the final return true also describes the single retry. Left as they are, all of these would mislead the next reader.

Tests should use a fake connection with a scripted list of return codes and a messenger that answers the prompts. A wrong password followed by a second wrong one and then Success should give true after two prompts. Three rejected prompts should give false, exactly one warning and no fourth prompt. NotAuthorized followed by UserNameOrPasswordIncorrect should send the newly entered name on the third attempt. A retry without an answer should give false after a single prompt, and a cancelled second prompt should give false without another login request.

@@ -1,7 +1,7 @@
 /*
  * Runs the stage after a device connection is opened. It logs in with the stored user name and
- * password, lets the user re-enter them once through messenger dialogs, and warns when other
- * computers are already connected to the master control. It then runs one of several follow-up
+ * password, lets the user re-enter them a limited number of times through messenger dialogs, and
+ * warns when other computers are connected to the master control. It then runs one of several follow-up
  * flows: auto-detect, connect only, project-to-device sync or device-to-project sync. Each flow
  * sets the shared progress header and message containers and marks
  * HasConnectionProgressCompletedContainer completed from its callback. Before any other dialog is
@@ -142,11 +142,18 @@
         }
 
         /// <summary>
+        /// Number of times the user may correct rejected login data before the connection is given
+        /// up. The first attempt with the stored data is not counted.
+        /// </summary>
+        private const int MaxLoginPrompts = 3;
+
+        /// <summary>
         /// Returns false only when a failure is reported to the user. A missing password hasher, a
-        /// failed retry and a cancelled prompt each show a warning and return false. When the
-        /// hasher exists but the user name or password is null, no login is attempted and the
-        /// method returns true. The method also returns true on success and on any other return
-        /// code.
+        /// cancelled prompt, a rejection after the last allowed prompt and any other failure after
+        /// a prompt each show a warning and return false. When the hasher exists but the user name
+        /// or password is null, no login is attempted and the method returns true. The method also
+        /// returns true on success and when the first attempt ends with a code that is not a
+        /// rejection.
         /// </summary>
         private bool LoginToDevice()
         {
@@ -162,30 +169,7 @@
 
             if (passwordHasher != null && userName != null && password != null)
             {
-                // Login with username and password
-                ManualResetEvent resetEvent = new ManualResetEvent(false);
-                // The password is hashed, then reduced to a 32-bit value, and the user name is
-                // sent as UTF-8 bytes. On success the callback stores the returned role at
-                // UserRoleAddress. In every case it records the return code and signals the event.
-                CommunicationRequestDelegate?.Invoke().Connection?.LoginAsync(passwordHasher.HashStringToUint32(passwordHasher.HashPassword(password)), Encoding.UTF8.GetBytes(userName),
-                    (returnCode, role) =>
-                    {
-                        if (returnCode == MethodReturnCode.Success)
-                        {
-                            GetToolValue(UserRoleAddress)?.SetAs<uint>(role);
-                        }
-
-                        loginReturnCode = returnCode;
-                        resetEvent.Set();
-                    });
-                // Waits at most 1000 ms. If no callback arrives in that time, loginReturnCode
-                // stays UndeterminedError, which matches neither retry branch below. The event is
-                // disposed only when it was signalled, because a late callback may still call Set
-                // on it.
-                if (resetEvent.WaitOne(1000))
-                {
-                    resetEvent.Dispose();
-                }
+                loginReturnCode = SendLoginAndWait(passwordHasher, userName, password);
             }
             else if (passwordHasher == null)
             {
@@ -197,7 +181,29 @@
                 return false;
             }
 
-            // A wrong password keeps the stored user name and asks only for a new password.
+            // Every round shows one prompt and makes one login attempt. The last allowed round
+            // returns false unless it succeeds, so the loop always ends.
+            for (int promptNumber = 1; IsLoginRejected(loginReturnCode); promptNumber++)
+            {
+                if (!PromptAndLoginAgain(passwordHasher, ref userName, ref loginReturnCode, promptNumber >= MaxLoginPrompts))
+                {
+                    return false;
+                }
+            }
+
+            // Reached after a successful login, or when the first attempt was not rejected.
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the prompt that fits the last rejection and tries to log in with the entered data.
+        /// A newly entered user name replaces userName, so later rounds use it as well. Returns
+        /// false after a warning was shown. Returns true on success, or when the login was rejected
+        /// again and isLastPrompt is false.
+        /// </summary>
+        private bool PromptAndLoginAgain(IPasswordHasher passwordHasher, ref string userName, ref MethodReturnCode loginReturnCode, bool isLastPrompt)
+        {
+            // A wrong password keeps the current user name and asks only for a new password.
             if (Equals(loginReturnCode, MethodReturnCode.UserNameOrPasswordIncorrect))
             {
                 string newPassword = null;
@@ -220,28 +226,11 @@
 
                 if (newPassword != null)
                 {
-                    // Login with username and password
-                    ManualResetEvent resetEvent = new ManualResetEvent(false);
-                    // Only one retry is made. This second attempt uses the same hashing and the
-                    // same 1000 ms wait as the first.
-                    CommunicationRequestDelegate?.Invoke()?.Connection?.LoginAsync(passwordHasher.HashStringToUint32(passwordHasher.HashPassword(newPassword)), Encoding.UTF8.GetBytes(userName),
-                        (returnCode, role) =>
-                        {
-                            if (returnCode == MethodReturnCode.Success)
-                            {
-                                GetToolValue(UserRoleAddress)?.SetAs<uint>(role);
-                            }
-
-                            loginReturnCode = returnCode;
-                            resetEvent.Set();
-                        });
-                    if (resetEvent.WaitOne(1000))
-                    {
-                        resetEvent.Dispose();
-                    }
-                    // Any result other than Success fails the retry, including a timeout that
-                    // leaves the code unchanged.
-                    if (loginReturnCode != MethodReturnCode.Success)
+                    loginReturnCode = SendLoginAndWait(passwordHasher, userName, newPassword);
+
+                    // A rejection is left to the next prompt as long as one is allowed. Any other
+                    // failure, including a timeout, ends the login here.
+                    if (loginReturnCode != MethodReturnCode.Success && (isLastPrompt || !IsLoginRejected(loginReturnCode)))
                     {
                         if (HasConnectionProgressCompletedContainer != null)
                         {
@@ -283,26 +272,13 @@
 
                 if (newUserName != null && newPassword != null)
                 {
-                    // Login with username and password
-                    ManualResetEvent resetEvent = new ManualResetEvent(false);
-                    // Unlike the wrong-password retry, this attempt sends the newly entered user
-                    // name instead of the stored one.
-                    CommunicationRequestDelegate?.Invoke()?.Connection?.LoginAsync(passwordHasher.HashStringToUint32(passwordHasher.HashPassword(newPassword)), Encoding.UTF8.GetBytes(newUserName),
-                        (returnCode, role) =>
-                        {
-                            if (returnCode == MethodReturnCode.Success)
-                            {
-                                GetToolValue(UserRoleAddress)?.SetAs<uint>(role);
-                            }
-
-                            loginReturnCode = returnCode;
-                            resetEvent.Set();
-                        });
-                    if (resetEvent.WaitOne(1000))
-                    {
-                        resetEvent.Dispose();
-                    }
-                    if (loginReturnCode != MethodReturnCode.Success)
+                    // Unlike the wrong-password branch, this one replaces the user name. It is kept
+                    // for a later prompt that asks only for the password.
+                    userName = newUserName;
+                    loginReturnCode = SendLoginAndWait(passwordHasher, userName, newPassword);
+
+                    // Same rule as in the wrong-password branch above.
+                    if (loginReturnCode != MethodReturnCode.Success && (isLastPrompt || !IsLoginRejected(loginReturnCode)))
                     {
                         if (HasConnectionProgressCompletedContainer != null)
                         {
@@ -334,9 +310,51 @@
                     return false;
                 }
             }
-            // Reached after a successful first login or retry, or when the first return code was
-            // neither of the two handled failure codes.
+            // Reached after a successful login, or after a rejection that may be corrected in
+            // another prompt.
             return true;
+        }
+
+        /// <summary>
+        /// True for the two return codes that the user can correct by entering other login data.
+        /// </summary>
+        private static bool IsLoginRejected(MethodReturnCode returnCode)
+        {
+            return returnCode == MethodReturnCode.UserNameOrPasswordIncorrect || returnCode == MethodReturnCode.NotAuthorized;
+        }
+
+        /// <summary>
+        /// Makes one login attempt and returns the code reported by the device. Returns
+        /// UndeterminedError when no answer arrives within 1000 ms.
+        /// </summary>
+        private MethodReturnCode SendLoginAndWait(IPasswordHasher passwordHasher, string userName, string password)
+        {
+            MethodReturnCode loginReturnCode = MethodReturnCode.UndeterminedError;
+            ManualResetEvent resetEvent = new ManualResetEvent(false);
+
+            // The password is hashed, then reduced to a 32-bit value, and the user name is sent as
+            // UTF-8 bytes. On success the callback stores the returned role at UserRoleAddress. In
+            // every case it records the return code and signals the event.
+            CommunicationRequestDelegate?.Invoke()?.Connection?.LoginAsync(passwordHasher.HashStringToUint32(passwordHasher.HashPassword(password)), Encoding.UTF8.GetBytes(userName),
+                (returnCode, role) =>
+                {
+                    if (returnCode == MethodReturnCode.Success)
+                    {
+                        GetToolValue(UserRoleAddress)?.SetAs<uint>(role);
+                    }
+
+                    loginReturnCode = returnCode;
+                    resetEvent.Set();
+                });
+
+            // The event is disposed only when it was signalled, because a late callback may still
+            // call Set on it.
+            if (resetEvent.WaitOne(1000))
+            {
+                resetEvent.Dispose();
+            }
+
+            return loginReturnCode;
         }
 
         /// <summary>
